End caps of L and C frame members come out wrong when the section's depth or flange thickness is unusable. With no depth, an L cap is only two separate triangles and a C cap covers just its first four points. A zero or oversized thickness is not caught at all. Such caps should be filled and edged along their whole stored outline. Caps with sound dimensions must stay as they are.

Both cap routines derive their inner corners from the section rather than from the face. For the L, the corner lies at fraction (D − TF)/D between points 1 and 6. For the C, the two corners come from TF and D − TF along the depth. The only condition tested today is whether the depth is at most 1e-12, and what happens then is crude: the L emits triangles 1-2-3 and 4-5-6 under a full six-point ring, so the outline promises more surface than is drawn. The C emits points 1 to 4 as an ordinary quad and never touches the rest of its profile.

The thickness is the other half of the same problem, and nothing looks at it. Take an L with D = 100 and TF = 0: the fraction is 1, so the supposed inner corner is point 6 itself and the split has no real corner to share. With TF = 120 the fraction is −0.2, which puts the corner outside the segment. For a C with D = 200 and TF = 120, the corners land at 60% and 40%, so they have swapped order and the flanges overlap. All of these pass the present depth test.

I want one question asked in both places: do these dimensions leave room for the inner corners? That needs a positive depth, a positive thickness, and flanges that together take up less than the depth, one flange for the L and two for the C. When the answer is no, the face still has its stored profile points, so I fill that outline through the tessellation helpers, six points for the L and eight for the C. Clamping the thickness to some plausible value would keep the quad split, but it would invent a dimension and could place the corner where the stored outline does not have one.

Sound sections keep their path. An L with D = 100 and TF = 10 satisfies 10 < 100 and still gets its corner at 0.9. A C with D = 200 and TF = 15 satisfies 30 < 200 and goes on to the interpolation as before. The limits are strict: a C with D = 200 and TF = 100 would have both corners at the same spot, so it takes the outline instead. The depth tolerance stays at 1e-12. If the stored points are themselves flattened by the same bad dimensions, there is probably little area to fill, and how the tessellator treats such a contour still has to be checked.

The method signatures stay as they are, so building the whole scene and building a single frame both pick this up without changes. The triangle helper loses its two calls in the L cap; I leave it in place, since tidying it is a separate matter. The overview comment needs a sentence on the new case. Tests should pin the covered area and the outline edges for an L and a C with zero depth, zero thickness and oversized thickness, plus one sound section of each whose triangles must not change.

@@ -5,7 +5,8 @@
  * to EmitFace. EmitFace picks a routine from the section designation and from whether the face is
  * an end face. Side faces become one quad. End caps are split into quads whose inner seams and
  * split diagonals are suppressed while the outer profile ring is marked. Circular faces, and
- * three-point faces of other shapes, are tessellated. Each triangle goes to the mesh with the
+ * three-point faces of other shapes, are tessellated, and so is an L or C end cap whose section
+ * depth and flange thickness cannot place its inner corners. Each triangle goes to the mesh with the
  * StructuralFrame material and the frame index as its owner.
  */
 using System;
@@ -140,20 +141,26 @@
             MarkProfileRing(mesh, i, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
         }
 
+        // True when inner cap corners can be placed from the section dimensions: the depth and the
+        // flange thickness are positive, and the given number of flanges takes up less than the depth.
+        private static bool CanPlaceInnerCorners(double secD, double secTF, int flanges)
+        {
+            return secD > 1e-12 && secTF > 0 && flanges * secTF < secD;
+        }
+
         // L end cap: two quads sharing an inner corner interpolated between points 1 and 6;
-        // without a section depth it falls back to two triangles.
+        // without a usable depth and flange thickness the 6-point outline is tessellated.
         private static void EmitLEndCap(EnhancedArchMesh mesh, int owner, int i, double secD, double secTF)
         {
             // The inner corner lies at fraction (D − TF)/D of the way from point 1 to point 6. For
             // D = 100 and TF = 10 that fraction is 0.9, so the corner sits 90% along the segment.
             double inX = secD - secTF, inY = secD;
-            // A depth of zero or less, as set when the section is missing, would divide by zero,
-            // so the cap is drawn as triangles 1-2-3 and 4-5-6 and still gets its profile ring.
-            if (inY <= 1e-12)
-            {
-                EmitTriPts(mesh, owner, i, 1, 2, 3, false);
-                EmitTriPts(mesh, owner, i, 4, 5, 6, false);
-                MarkProfileRing(mesh, i, 1, 2, 3, 4, 5, 6);
+            // A zero depth would divide by zero, and a thickness of zero or of the full depth puts
+            // the corner on or beyond an end point. The stored outline is then filled and edged
+            // as a whole.
+            if (!CanPlaceInnerCorners(secD, secTF, 1))
+            {
+                EmitTessellated(mesh, owner, LoopRangeUnique(i, 6));
                 return;
             }
             double p1x, p1y, p1z, p6x, p6y, p6z;
@@ -182,9 +189,14 @@
             double tf = secTF;
             double t = secD - secTF;
             double D = secD;
-            // Without a positive depth the interpolation would divide by zero. Points 1 to 4 are
-            // then emitted as one ordinary quad with its edges marked and no profile ring.
-            if (D <= 1e-12) { EmitQuadPts(mesh, owner, i, 1, 2, 3, 4); return; }
+            // Both flanges have to fit within the depth, otherwise the two inner corners meet or
+            // swap order. In that case, and without a positive depth or thickness, the stored
+            // 8-point outline is filled and edged as a whole.
+            if (!CanPlaceInnerCorners(secD, secTF, 2))
+            {
+                EmitTessellated(mesh, owner, LoopRangeUnique(i, 8));
+                return;
+            }
             double p1x, p1y, p1z, p8x, p8y, p8z;
             Pt(i, 1, out p1x, out p1y, out p1z);
             Pt(i, 8, out p8x, out p8y, out p8z);
